The normal gacha coupon card appears with every earned stamp already in place, and with the reward effect and touch guide already running, so the player never sees the points add up. When an unclaimed card opens, its earned stamps should land one after another, each with its background, and the reward cues should start only after the last one. Tapping for the reward meanwhile should fill in the card at once and still claim a reward that is ready. Cards already claimed, and the redraw after claiming, should appear complete immediately.

SetData draws the whole card in a single call. One loop enables every stamp whose index is below actionEvent.point, a second gives the matching backgrounds doneBgImage, and then rotateEffectObject and touchGuide are switched on if the reward is ready. Show calls it straight after base.Show, so everything is already settled while the popup is still opening. A stamp card exists to show progress, and this one only ever shows the total.

Take point 3, maxPoint 7 and no reward received. Today stamps 0, 1 and 2 become enabled together in that one call, and isComplete is false. What I want is an empty card at first, then a count of 1, 2 and 3 as the stamps land. With a landing time of 0.2 seconds each, that is roughly 0.6 seconds once the opening wait is over, and the final picture is the same three stamps and backgrounds as now.

The more interesting case is point 7, maxPoint 7 and no reward received. Today isComplete becomes true and the rotate effect and touch guide start in the same call as the stamps. They compete with the stamps for attention, and a run of landing stamps would make that worse. So the two cues have to move to the end of the run, about 1.4 seconds after the opening wait if there are seven stamp images.

SetData has two callers with different needs. Show wants the run, while the reply handler in OnClickGetReward wants the card redrawn as checked, and replaying the stamps there would be silly. I make that explicit with a bool argument, true from Show and false from the reply. The method is private, so nothing outside is affected. The lobby's gacha event button just calls ShowPop and ignores the result, and it needs no change.

I considered leaving SetData alone and having Show blank the stamps afterwards. That would start the touch guide and then have to undo it, which relies on how Play and Stop behave back to back on every opening with a reward ready. Deciding inside SetData between starting the run and drawing the finished card is cleaner. Both paths end in the same helper, DrawFinishedCard, so the final state cannot drift between them.

The two loops become DrawStamps, which takes a count. The run calls it with 1, 2, 3 and so on, and the finished card calls it with actionEvent.point. Stamps and backgrounds therefore still follow the same comparison, index below count, and each background lights up together with its stamp. If point exceeds the number of stamp images, the run stops at the last image and the final draw still uses the full point value, which covers a background array of a different length.

For the motion I use a coroutine with Mathf.Lerp on the stamp's local scale, from 1.6 times down to its own size. The popup has serialized Unity fields and goes through the component instantiation call, so it is almost certainly a MonoBehaviour with StartCoroutine available. I step with unscaled time so that a changed time scale does not freeze or stretch the card. The run first waits for DEFAULT_TWEEN_DURATION, the same value Show passes to the base, so the first stamp should not land while the popup is still animating.

The stamp's resting scale may not be one, because the prefab can set anything. I therefore remember the transform and the scale it had before it was touched, and multiply from that. If the run is interrupted halfway through a landing, the stamp would otherwise stay oversized, so the stop helper always puts the scale back. It does nothing when no run is under way, which makes it safe to call at the top of SetData, on close and when the hide completes.

Taps need care. isComplete is still computed immediately, before the run begins, because it describes the reward and not the drawing. If OnClickGetReward arrives mid-run, it stops the run, draws the finished card and then falls through to the existing check. With 7 of 7 the same tap claims the reward, as a tap just after opening does today. With 3 of 7 it only fills in the card, where today it does nothing visible.

In that mid-run claim the touch guide gets Play and then Stop within one call. I expect that to be harmless, since Stop is what the claim path already uses to silence it, but it is worth a check on a device. The existing guard, clearing isComplete before the request, stays where it is, so repeated taps still send a single request.

Closing needs its own stop. OnClickClose starts the hide tween, and stamps landing on a card that is going away would look odd, and the reward cues might even start late. Stopping there freezes the card as it stands. I also stop in OnCompleteHide, before the base call, because the popup can probably be hidden by routes other than its close button, and the base may dispose of the object.

Some cards should never run. If receiveRewardYn is true the player has already had the reward, so the card is drawn whole with checkedObject on. With a point of 0 there is nothing to land. Unity also refuses to start a coroutine on an inactive object, so I check activeInHierarchy and fall back to the finished card, since otherwise the player could be left with an empty one. When GetActionEvent returns null, nothing is drawn, exactly as now.

I also thought about animating only the stamps earned since the card was last opened. That needs a remembered count per event, either held for the session or saved on the device, with questions about what happens when a new event begins. Running the whole row on each opening needs no state and is short, and a tap on the reward action skips it. If it proves tiresome, the starting index is the natural place to refine it later.

Tests should pin down the ends and the interruptions. A card with point 3 of 7 ends with exactly stamps 0 to 2 enabled and no cues. One with 7 of 7 keeps the rotate effect off until the last landing, then turns it on. A mid-run tap on 7 of 7 sends one request and leaves every stamp at its original scale. A claimed card, and the redraw after the reply, show all stamps without a run. Closing mid-run should start no cue afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a stamp card for the normal gacha coupon action event, where one stamp and background
  * lights up per point earned. ShowPop instantiates the popup and calls Show, which draws the
- * current state through SetData. Once the points reach maxPoint and the reward is unclaimed,
- * SetData sets isComplete and starts the touch guide. OnClickGetReward then asks the server for
+ * current state through SetData. On an unclaimed card the earned stamps land one after another.
+ * Once the points reach maxPoint and the reward is unclaimed, SetData sets isComplete, and the
+ * touch guide starts when the last stamp is down. OnClickGetReward then asks the server for
  * the reward. On reply it updates the event's flags and calls SetData again, so the card redraws
  * as checked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +46,16 @@
 	/// </summary>
 	private bool isComplete;
 
+	// Seconds one stamp takes to land, and its size relative to normal when it appears.
+	private const float STAMP_LAND_DURATION = 0.2f;
+	private const float STAMP_START_SCALE = 1.6f;
+
+	// Not null while the stamps are landing.
+	private Coroutine stampReveal;
+	// The stamp being scaled right now, with the scale it has to return to.
+	private Transform landingStamp;
+	private Vector3 landingStampScale;
+
 	// Functions
 
 	public static UEPopup ShowPop()
@@ -58,16 +70,26 @@
 
 	protected override void OnCompleteHide(object[] onCompleteParms)
 	{
+		StopStampReveal();
 		base.OnCompleteHide(onCompleteParms);
 	}
 
 	public void OnClickClose()
 	{
+		StopStampReveal();
 		Hide(DEFAULT_TWEEN_DURATION);
 	}
 
 	public void OnClickGetReward()
 	{
+		if (stampReveal != null)
+		{
+			// A tap while stamps are landing fills in the card; a ready reward is claimed below
+			// by the same tap.
+			StopStampReveal();
+			DrawFinishedCard();
+		}
+
 		if (isComplete)
 		{
 			// Cleared before the request, so extra taps during the server round trip send nothing;
@@ -90,7 +112,7 @@
 				this.actionEvent.completeYn = true;
 				this.actionEvent.receiveRewardYn = true;
 				UIEventManager.InvokeEvent(UIEventManager.EVENTTYPE.UpdateActionEvents);
-				SetData();
+				SetData(false);
 			});
 		}
 	}
@@ -99,12 +121,86 @@
 	{
 		base.Show(DEFAULT_TWEEN_DURATION);
 
-		SetData();
-	}
-
-
-	private void SetData()
-	{
+		SetData(true);
+	}
+
+
+	private void DrawStamps(int count)
+	{
+		for (int i = 0; i < stampImages.Length; ++i)
+		{
+			// Stamp i shows when i < count; with count 3, stamps 0, 1 and 2 are on and the
+			// rest are off.
+			stampImages[i].enabled = i < count;
+		}
+
+		for (int i = 0; i < bgImages.Length; ++i)
+		{
+			bgImages[i].sprite = i < count ? doneBgImage : normalBgImage;
+		}
+	}
+
+	private void DrawFinishedCard()
+	{
+		DrawStamps(actionEvent.point);
+		rotateEffectObject.SetActive(isComplete);
+		if (isComplete)
+		{
+			touchGuide.Play();
+		}
+	}
+
+	private IEnumerator RevealStamps()
+	{
+		// Let the popup finish opening before the first stamp lands.
+		for (float time = 0f; time < DEFAULT_TWEEN_DURATION; time += Time.unscaledDeltaTime)
+		{
+			yield return null;
+		}
+
+		for (int i = 0; i < stampImages.Length && i < actionEvent.point; ++i)
+		{
+			DrawStamps(i + 1);
+			landingStamp = stampImages[i].transform;
+			landingStampScale = landingStamp.localScale;
+
+			for (float time = 0f; time < STAMP_LAND_DURATION; time += Time.unscaledDeltaTime)
+			{
+				landingStamp.localScale = landingStampScale * Mathf.Lerp(STAMP_START_SCALE, 1f, time / STAMP_LAND_DURATION);
+				yield return null;
+			}
+
+			SettleLandingStamp();
+		}
+
+		stampReveal = null;
+		DrawFinishedCard();
+	}
+
+	private void SettleLandingStamp()
+	{
+		if (landingStamp != null)
+		{
+			landingStamp.localScale = landingStampScale;
+			landingStamp = null;
+		}
+	}
+
+	private void StopStampReveal()
+	{
+		if (stampReveal != null)
+		{
+			StopCoroutine(stampReveal);
+			stampReveal = null;
+		}
+
+		SettleLandingStamp();
+	}
+
+	private void SetData(bool playReveal)
+	{
+		StopStampReveal();
+
 		actionEvent = GameInfoManager.GetActionEvent(ActionEventCategory.NORMAL_GACHA_COUPON);
 
 		if (actionEvent != null)
@@ -112,26 +208,20 @@
 			string termText = LRLocalize.GetText(LRLanguage.TextType.EV_ATTEND_EVENT_TIME);
 
 			dateText.text = string.Format("{0}{1}", termText, StringUtil.GetTermText(actionEvent.pStart, actionEvent.pEnd, false, true));
-
-			for (int i = 0; i < stampImages.Length; ++i)
-			{
-				// Stamp i shows when i < point; with point 3, stamps 0, 1 and 2 are on and the
-				// rest are off.
-				stampImages[i].enabled = i < actionEvent.point;
-			}
-
-			for (int i = 0; i < bgImages.Length; ++i)
-			{
-				bgImages[i].sprite = i < actionEvent.point ? doneBgImage : normalBgImage;
-			}
 
 			// For example, point 7, maxPoint 7 and no reward received gives true; once
 			// receiveRewardYn is set it stays false.
 			this.isComplete = !actionEvent.receiveRewardYn && actionEvent.point >= actionEvent.maxPoint;
-			rotateEffectObject.SetActive(isComplete);
-			if (isComplete)
-			{
-				touchGuide.Play();
+			// A coroutine cannot start on an inactive object, so the card is then drawn whole.
+			if (playReveal && !actionEvent.receiveRewardYn && actionEvent.point > 0 && gameObject.activeInHierarchy)
+			{
+				DrawStamps(0);
+				rotateEffectObject.SetActive(false);
+				stampReveal = StartCoroutine(RevealStamps());
+			}
+			else
+			{
+				DrawFinishedCard();
 			}
 			checkedObject.SetActive(actionEvent.receiveRewardYn);
 		}
